Scale values can only be normalized when they already fit the six-digit form exactly. Anything with one digit too many, such as "1.234567" or a value that comes out of a calculation like "9.999999", is rejected outright. A caller then has to trim or round the text itself and repeat the digit-counting rules, which is easy to get wrong around carries into a new integer digit. Scale normalization should let a caller opt into rounding to the normalized width with a chosen midpoint mode. The default stays strict, and parsing of normalized text stays strict.

`NormalizeScale` checks that the input is plain fixed-point notation and parses it with the invariant culture. It then rejects magnitudes above 99999 and returns "0.00000" for zero. Next it counts the integer digits of the magnitude, leaves the rest of the six digits for the fraction, and requires that value times 10 to the fraction-digit count is a whole number. Exact input such as "12.5" comes back as "12.5000". Input that is one digit too precise, such as "1.234567", fails the last check with "Scale cannot be represented exactly in six-digit normalized form." The comment above that check says it outright: digits beyond the width are rejected, not rounded.

Rejection is the right default, and it is what the log and response parsers rely on through `ParseNormalizedScale`. A value received off the wire that does not match the normalized spelling is malformed. The command builder is different. It normalizes a scale string that a user or a calculation supplied before sending it. There, a value like "0.3333333" or "9.999999" is perfectly meaningful and only needs to be brought to the device's precision. Today the only way to do that is to round outside this class. That means knowing how many fraction digits a given magnitude gets, and it is the logic this method already owns.

The carry is the reason rounding cannot sensibly live in callers. Rounding "9.999999" to five fraction digits gives 10.00000. That number has two integer digits, so its normalized form has four fraction digits and is "10.0000", not "10.00000". Likewise "9999.999" has four integer digits and two fraction digits. Rounding it to two places gives 10000.00, whose normalized form is "10000.0". A caller who rounds once with a fixed digit count gets the wrong spelling, and the strict path would then reject it because the round-trip no longer matches. Only code that recomputes the split after rounding gets this right.

I want the option on `NormalizeScale` itself as an optional `MidpointRounding?` parameter named `rounding`, defaulting to null. Null keeps today's behaviour exactly: the exactness check rejects excess digits with the same message. A non-null mode means "round to the normalized width with this mode". A nullable enum is better than a boolean plus a hard-coded mode. Banker's rounding, away-from-zero and the directed modes all have legitimate uses here. In particular `MidpointRounding.ToZero` gives plain truncation, which some callers will want to match how a device displays values. Because the parameter is optional and trailing, the builder's existing single-argument call and the tuple deconstruction still compile and behave as before.

`ParseNormalizedScale` does not get the option. Its whole point is that only the canonical spelling is accepted. Rounding before the ordinal comparison would not even help, because the input text would still differ from the rounded text. I'll add a short note to its comment saying it uses the strict default on purpose, so nobody is tempted to thread the option through later. `ParseFixedPoint` and `ValidateAsciiToken` are unrelated and stay as they are.

To recompute the split after rounding without duplicating the digit-counting lines, I move them into a private helper, `GetFractionDigits`. It takes a decimal and the parameter name for the exception, and returns the fraction-digit count. It keeps the same comment about magnitudes below 1 and the same "cannot be represented in six-digit normalized form" exception when the count falls outside 1 to 5. `NormalizeScale` calls it once on the parsed value. When a mode is given, it rounds with `decimal.Round(value, fractionDigits, mode)` and calls the helper again on the rounded value. The exactness check and the final `ToString($"F{fractionDigits}")` then work on the rounded value and the recomputed count, which is the code that exists today.

Rounding can also land on zero. "0.000004" has one integer digit by the leading-zero rule, so it gets five fraction digits and rounds to 0.00000. "-0.000004" rounds to a decimal zero that may carry a negative sign. I don't want the output to depend on how a signed decimal zero formats. So after rounding, a result equal to 0m returns the same ("0.00000", 0m) pair that the existing zero branch returns. Rounded and exact zero then look identical to the caller.

The upper bound needs checking against rounding too. The range check runs on the unrounded value and allows magnitudes up to 99999 inclusive. A magnitude whose integer part is 99999 and still lies within the bound can only be exactly 99999, so it has no fraction to round and cannot carry to 100000. The existing comment about the range capping the integer part at five digits stays true. I'll extend it with that observation, since a reader will wonder about the carry there. If the helper were ever handed a six-digit integer part, it would still throw rather than produce a malformed string.

After rounding, the exactness check always passes. Rounding to `fractionDigits` places makes value times the scale whole. When a carry adds an integer digit, the result is a power of ten, which is exact at one fewer fraction digit as well. I keep the check on both paths rather than skipping it under rounding. It costs nothing, and it remains the single gate before formatting. I rewrite its comment to say that rejection applies only without a rounding mode, because the current wording "rejected, not rounded" would become false.

An invalid mode needs a decision. `decimal.Round` rejects out-of-range `MidpointRounding` values with an argument exception of its own. But that would only surface for non-zero inputs, because the zero branch returns before any rounding. I'd rather fail consistently. At the top of `NormalizeScale` I check `Enum.IsDefined` on the supplied mode. If it is undefined, I throw `ArgumentOutOfRangeException` naming `rounding`. That type derives from `ArgumentException`, so it fits the method's existing failure contract. When `ParseNormalizedScale` is involved it would be wrapped the same way, although that path never passes a mode. The check sits before parsing, so a bad mode wins over a bad input. That only matters when a mode is actually given.

Concretely: "1.234567" throws today and still throws with no mode. With `AwayFromZero` it returns ("1.23457", 1.23457). With `ToZero` it returns ("1.23456", 1.23456). "9.999999" throws today. With `AwayFromZero` it returns "10.0000", whose value equals 10. "-0.000004" throws today and returns ("0.00000", 0m) with any midpoint mode except `ToNegativeInfinity`. "12.5" returns ("12.5000", 12.5) with or without a mode, because rounding an already exact value changes nothing.

The XML summary on `NormalizeScale` gains a param entry describing both behaviours and the "1.234567" example, so the option is discoverable from the call site. The `ParseNormalizedScale` comment gains one sentence. The zero comment and the fixed-point grammar comments are unaffected. `Pow10` is still used for the exactness check. The new helper sits next to it among the private members.

Tests should pin the default: "1.234567" and "0.000001" still throw `ArgumentException` with no mode. `ParseNormalizedScale` still rejects them. Under rounding, the cases to cover are a plain round in each direction, a midpoint such as "1.234565" under `ToEven` versus `AwayFromZero`, the carries "9.999999" to "10.0000" and "9999.999" to "10000.0", and "0.999999" to "1.00000". That last one stays in the one-integer-digit form because the leading-zero rule already counted one digit. Round-to-zero in both signs should give "0.00000". A cast of an undefined integer to `MidpointRounding` should throw `ArgumentOutOfRangeException` even for "0" input. Every rounded text should also be fed back through `ParseNormalizedScale` and accepted, which proves the output is canonical.

@@ -9,8 +9,22 @@
     /// Normalized form always has six digits, sign excluded, split between the integer part and the
     /// fraction. For example "12.5" becomes "12.5000" and "-0.5" becomes "-0.50000".
     /// </summary>
-    public static (string Text, decimal Value) NormalizeScale(string input)
-    {
+    /// <param name="input">Scale in fixed-point decimal notation.</param>
+    /// <param name="rounding">
+    /// When null, input with more fraction digits than the normalized width allows is rejected. When
+    /// set, such input is rounded to the normalized width with the given mode, so "1.234567" becomes
+    /// "1.23457" with <see cref="MidpointRounding.AwayFromZero"/> and "1.23456" with
+    /// <see cref="MidpointRounding.ToZero"/>. A value that rounds to zero yields "0.00000".
+    /// </param>
+    public static (string Text, decimal Value) NormalizeScale(string input, MidpointRounding? rounding = null)
+    {
+        // An unknown mode fails up front, so the result does not depend on whether the input
+        // happens to need rounding.
+        if (rounding is { } requested && !Enum.IsDefined(requested))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Unsupported rounding mode.");
+        }
+
         if (!IsFixedPoint(input) || !decimal.TryParse(
             input,
             NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
@@ -21,7 +35,8 @@
         }
 
         // This range caps the integer part at five digits, so at least one fraction digit always
-        // remains.
+        // remains. A magnitude with an integer part of 99999 inside this range is exactly 99999, so
+        // rounding cannot carry past the cap either.
         if (value < -99999m || value > 99999m)
         {
             throw new ArgumentException("Scale is outside the supported range.", nameof(input));
@@ -33,6 +48,138 @@
             return ("0.00000", 0m);
         }
 
+        var fractionDigits = GetFractionDigits(value, nameof(input));
+        if (rounding is { } mode)
+        {
+            value = decimal.Round(value, fractionDigits, mode);
+
+            // Small magnitudes can round to zero, possibly with a negative sign. They take the same
+            // form as an exact zero.
+            if (value == 0m)
+            {
+                return ("0.00000", 0m);
+            }
+
+            // Rounding can carry into a new integer digit, as when "9.999999" becomes 10, so the
+            // split is recomputed for the rounded value.
+            fractionDigits = GetFractionDigits(value, nameof(input));
+        }
+
+        var scale = Pow10(fractionDigits);
+        // Without a rounding mode, digits beyond the normalized width are rejected. For example
+        // "1.234567" needs six fraction digits where only five fit. After rounding this check
+        // always passes, because a carry into a new integer digit lands on a power of ten.
+        if (value * scale != decimal.Truncate(value * scale))
+        {
+            throw new ArgumentException("Scale cannot be represented exactly in six-digit normalized form.", nameof(input));
+        }
+
+        return (value.ToString($"F{fractionDigits}", CultureInfo.InvariantCulture), value);
+    }
+
+    public static decimal ParseNormalizedScale(string input)
+    {
+        try
+        {
+            var (text, result) = NormalizeScale(input);
+            // The ordinal round-trip rejects other spellings of the same value, such as "1.5",
+            // "+1.50000" or "01.50000". Normalization runs without a rounding mode on purpose, so
+            // over-precise text is rejected rather than rounded.
+            if (!string.Equals(input, text, StringComparison.Ordinal))
+            {
+                throw new FormatException("Scale is not in normalized form.");
+            }
+
+            return result;
+        }
+        catch (ArgumentException error)
+        {
+            // Only argument failures are wrapped here. The FormatException thrown above passes
+            // through unchanged.
+            throw new FormatException("Invalid normalized scale.", error);
+        }
+    }
+
+    public static decimal ParseFixedPoint(string input)
+    {
+        if (!IsFixedPoint(input) || !decimal.TryParse(
+            input,
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture,
+            out var value))
+        {
+            throw new FormatException("Invalid fixed-point decimal value.");
+        }
+
+        return value;
+    }
+
+    public static void ValidateAsciiToken(string value, int maximumLength, string parameterName)
+    {
+        // The '!'..'~' range excludes space, tab and control characters, so a token can never
+        // contain a field separator.
+        if (string.IsNullOrEmpty(value) || value.Length > maximumLength ||
+            value.Any(static character => character is < '!' or > '~'))
+        {
+            throw new ArgumentException("Value must be a non-empty printable ASCII token within the maximum length.", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Accepts only an optional sign and one or more digits, optionally followed by a point and one
+    /// or more digits. Forms such as ".5", "5.", "1e3" or "1,000" fail here.
+    /// </summary>
+    private static bool IsFixedPoint(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // A lone sign has no digits and is rejected below.
+        var index = value[0] is '+' or '-' ? 1 : 0;
+        if (index == value.Length)
+        {
+            return false;
+        }
+
+        var integerDigits = 0;
+        while (index < value.Length && char.IsAsciiDigit(value[index]))
+        {
+            integerDigits++;
+            index++;
+        }
+
+        if (integerDigits == 0)
+        {
+            return false;
+        }
+
+        if (index == value.Length)
+        {
+            return true;
+        }
+
+        if (value[index++] != '.')
+        {
+            return false;
+        }
+
+        var fractionDigits = 0;
+        while (index < value.Length && char.IsAsciiDigit(value[index]))
+        {
+            fractionDigits++;
+            index++;
+        }
+
+        return fractionDigits > 0 && index == value.Length;
+    }
+
+    /// <summary>
+    /// Returns how many of the six normalized digits are left for the fraction of a non-zero value.
+    /// </summary>
+    private static int GetFractionDigits(decimal value, string parameterName)
+    {
         var magnitude = decimal.Abs(value);
         // Magnitudes below 1 count one integer digit for the leading zero.
         var integerDigits = magnitude >= 1m
@@ -41,115 +188,10 @@
         var fractionDigits = 6 - integerDigits;
         if (fractionDigits is < 1 or > 5)
         {
-            throw new ArgumentException("Scale cannot be represented in six-digit normalized form.", nameof(input));
-        }
-
-        var scale = Pow10(fractionDigits);
-        // Digits beyond the normalized width are rejected, not rounded. For example "1.234567"
-        // needs six fraction digits where only five fit.
-        if (value * scale != decimal.Truncate(value * scale))
-        {
-            throw new ArgumentException("Scale cannot be represented exactly in six-digit normalized form.", nameof(input));
-        }
-
-        return (value.ToString($"F{fractionDigits}", CultureInfo.InvariantCulture), value);
-    }
-
-    public static decimal ParseNormalizedScale(string input)
-    {
-        try
-        {
-            var (text, result) = NormalizeScale(input);
-            // The ordinal round-trip rejects other spellings of the same value, such as "1.5",
-            // "+1.50000" or "01.50000".
-            if (!string.Equals(input, text, StringComparison.Ordinal))
-            {
-                throw new FormatException("Scale is not in normalized form.");
-            }
-
-            return result;
-        }
-        catch (ArgumentException error)
-        {
-            // Only argument failures are wrapped here. The FormatException thrown above passes
-            // through unchanged.
-            throw new FormatException("Invalid normalized scale.", error);
-        }
-    }
-
-    public static decimal ParseFixedPoint(string input)
-    {
-        if (!IsFixedPoint(input) || !decimal.TryParse(
-            input,
-            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
-            CultureInfo.InvariantCulture,
-            out var value))
-        {
-            throw new FormatException("Invalid fixed-point decimal value.");
-        }
-
-        return value;
-    }
-
-    public static void ValidateAsciiToken(string value, int maximumLength, string parameterName)
-    {
-        // The '!'..'~' range excludes space, tab and control characters, so a token can never
-        // contain a field separator.
-        if (string.IsNullOrEmpty(value) || value.Length > maximumLength ||
-            value.Any(static character => character is < '!' or > '~'))
-        {
-            throw new ArgumentException("Value must be a non-empty printable ASCII token within the maximum length.", parameterName);
-        }
-    }
-
-    /// <summary>
-    /// Accepts only an optional sign and one or more digits, optionally followed by a point and one
-    /// or more digits. Forms such as ".5", "5.", "1e3" or "1,000" fail here.
-    /// </summary>
-    private static bool IsFixedPoint(string value)
-    {
-        if (string.IsNullOrEmpty(value))
-        {
-            return false;
-        }
-
-        // A lone sign has no digits and is rejected below.
-        var index = value[0] is '+' or '-' ? 1 : 0;
-        if (index == value.Length)
-        {
-            return false;
-        }
-
-        var integerDigits = 0;
-        while (index < value.Length && char.IsAsciiDigit(value[index]))
-        {
-            integerDigits++;
-            index++;
-        }
-
-        if (integerDigits == 0)
-        {
-            return false;
-        }
-
-        if (index == value.Length)
-        {
-            return true;
-        }
-
-        if (value[index++] != '.')
-        {
-            return false;
-        }
-
-        var fractionDigits = 0;
-        while (index < value.Length && char.IsAsciiDigit(value[index]))
-        {
-            fractionDigits++;
-            index++;
-        }
-
-        return fractionDigits > 0 && index == value.Length;
+            throw new ArgumentException("Scale cannot be represented in six-digit normalized form.", parameterName);
+        }
+
+        return fractionDigits;
     }
 
     private static decimal Pow10(int exponent)
